Text ids can only be read from JSON as an object, so a configuration author has to type {"textGroupId":5,"textId":12} every time. That is long-winded for two numbers and makes hand-written JSON hard to scan.

Reading should also accept the short string "5:12", group first, then text. Either part may be left empty to mean the invalid component, so "5:" means the same as {"textGroupId":5}. A string that does not fit this form should be rejected with a FormatException that quotes it. The object form must keep working, and written output must not change.

Today ReadJson has exactly one way in. It sets both components to the values from TextUid.Invalid and then calls reader.Consume(JsonToken.ObjectStart), so the value has to be an object. The comment above that call says as much. A JSON string in that position has no route to a TextUid, and Consume presumably fails on it. For a value made of two integers, the object with its two property names is a lot of ceremony when somebody types it by hand.

The shorthand belongs in this class. It is the object registered under typeof(TextUid) in the table of built-in deserializers, so whatever reads a TextUid through that table gets the short form without any change of its own. The same class is also registered for serializing, but I leave that direction alone. Consumers of the output probably expect an object with textGroupId and textId, and switching them to a string would break them for no gain. The result is lenient reading and unchanged writing, and the header comment has to say so, because it currently describes only the object form.

The first decision is how to tell the two forms apart. I check the token before looking at the value: only when reader.Token is not ObjectStart do I try reader.Value as string. The order matters, because a reader could still hold the previous property name in Value while it sits on the object start, and I do not want to depend on that being cleared. If there is a string, I call reader.Read() to step past it and parse it. Everything else falls through to the existing Consume call, so an object is read as before and a number or an array still meets the same check. That Value carries the text of a string token is probably safe to assume, but it should be confirmed with a real reader.

I considered going through context.Deserialize with typeof(string), in the style used for the integers. The drawback is that arrays, numbers and nulls would then also go through string conversion, and their failures would depend on what that conversion does. Taking the short path only when a string is actually there keeps the new behaviour narrow.

For the grammar I want the short form to carry the same meaning as the object. There, a missing property leaves its component invalid, so here an empty part does the same. Exactly one colon is required. A bare "5" could be meant as a group or as a text, and guessing would silently produce the wrong id, so it is refused. Each part is parsed with the invariant culture and allows only a leading sign, which means the result does not vary with the server's locale and stray spaces are not quietly accepted.

Take "5:12". Under the present lines it goes straight to Consume(JsonToken.ObjectStart) while the reader sits on a string, and no TextUid comes out. Under the new ones it splits into "5" and "12" and gives group 5, text 12. For "5:" the second part is empty, so the text id becomes TextUid.Invalid.TextId, the same value the object form starts from when textId is absent.

Malformed strings need a clear failure. "5", "5:12:3" and the empty string do not split into two parts, while "a:1" or a number too large for an int fails in the integer parse. All of them end in a FormatException that quotes the whole string, not just the bad half, so the author can search for it in the configuration. One small helper builds that exception for both failure points so the wording cannot drift.

Tests should pin down "5:12", "5:", ":12" and ":", each compared with its equivalent object, plus the malformed strings above. One test should read a short value as a property inside a larger object and check that the property after it is still read, because that is where a wrong reader position would show. Another should confirm that a TextUid read from "5:12" is still written as an object with both properties.

@@ -3,8 +3,13 @@
  * properties. Both directions treat the components of TextUid.Invalid as absent, so writing a
  * value and reading it back gives the same value: one with group 5 and an invalid text id is
  * written as {"textGroupId":5} and read back with the invalid text id restored.
+ *
+ * Reading also accepts the compact string "group:text" as a shorthand for hand-written JSON. An
+ * empty part stands for the invalid component, so "5:" equals {"textGroupId":5}. Writing always
+ * produces the object form.
  */
 using System;
+using System.Globalization;
 using update.Configuration.Contracts;
 using update.Lib.Web.Json;
 using update.Lib.Web.Json.Serialization;
@@ -15,12 +20,20 @@
     {
         public object ReadJson(IJsonDeserializationContext context, IJsonReader reader, Type type)
         {
+            // The token is checked first: Value only matters when this is not an object.
+            var compact = reader.Token == JsonToken.ObjectStart ? null : reader.Value as string;
+            if (compact != null)
+            {
+                reader.Read(); // Consume compact string
+                return ParseCompact(compact);
+            }
+
             // Components start as the invalid values, so a property missing from the object leaves
             // that part invalid.
             var textGroupId = TextUid.Invalid.TextGroupId;
             var fieldId = TextUid.Invalid.TextId;
 
-            // The reader must sit on the object start; unknown properties are skipped, so extra
+            // Otherwise the reader must sit on the object start; unknown properties are skipped, so extra
             // fields do not break reading.
             reader.Consume(JsonToken.ObjectStart);
             while (reader.Token == JsonToken.PropertyName)
@@ -48,6 +61,38 @@
             return new TextUid(textGroupId, fieldId);
         }
 
+        private static TextUid ParseCompact(string compact)
+        {
+            // Exactly one separator is required: a lone number could mean either component.
+            var parts = compact.Split(':');
+            if (parts.Length != 2)
+            {
+                throw InvalidCompact(compact);
+            }
+
+            return new TextUid(
+                ParseComponent(parts[0], TextUid.Invalid.TextGroupId, compact),
+                ParseComponent(parts[1], TextUid.Invalid.TextId, compact));
+        }
+
+        private static int ParseComponent(string part, int invalidValue, string compact)
+        {
+            // An empty part is the counterpart of a property missing from the object.
+            if (part.Length == 0) return invalidValue;
+
+            int component;
+            if (!int.TryParse(part, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out component))
+            {
+                throw InvalidCompact(compact);
+            }
+            return component;
+        }
+
+        private static FormatException InvalidCompact(string compact)
+        {
+            return new FormatException(string.Format("'{0}' is not a valid text id, expected 'group:text'.", compact));
+        }
+
         public void WriteJson(IJsonSerializationContext context, IJsonWriter writer, object value)
         {
             var textId = (TextUid) value;
